An empty Position is written as a pair of unavailable readings, but the converter cannot read that pair back. Whether it arrives as a string array or as joined text, it is treated as two ordinary Toran readings, so a value the converter produced itself never returns as an empty Position. Reading either form of the unavailable pair should give Position.Empty instead of a conversion error. Position output, and the parsing of every other input, including a pair with just one unavailable reading, should stay as they are. This matters wherever displayed coordinates are fed back in unchanged.

The converter works in both directions, and the two directions disagree about one value. When ConvertTo is asked for a string array and the Position is empty, it returns an array whose two entries are both NotAvailable. Nothing on the reading side knows about that array. ConvertFrom takes the first element, hands it to ToranValueAndPairId.Parse, and then does the same with the second. An empty Position can therefore be written but has no way of being read back as empty.

What happens next depends on ToranValueAndPairId.Parse. It probably rejects a text that holds no reading, and the failure then ends up in GetConvertFromException, as the comment in the string branch describes for text without a separator. Even if it tolerated the text, the result would be built from two meaningless numbers. Neither outcome is Position.Empty, so the gap is real whichever way that parser behaves.

Take illustrative settings where NotAvailable is "---" and Separator is ";". Formatting an empty Position gives the array "---", "---", or the text "---;---". Under the present lines, reading that text splits it into two elements and the first "---" goes straight to ToranValueAndPairId.Parse, which probably fails. Under the new lines the text equals the joined unavailable pair, and ConvertFrom returns Position.Empty before any split or parse takes place. The array form gets the same answer through its own check.

The obvious place for a fix is the array branch alone, since the string branch splits its text into a pair of the same shape. I don't think that is enough. NotAvailable and Separator come from outside these lines, and I have no guarantee that one never contains the other. Suppose NotAvailable is "N/A" and Separator is "/". The joined text is then "N/A/N/A", and splitting it gives "N", "A", "N", "A". An array check would see four elements and miss the case entirely.

So I compare the text as a whole before splitting it. IsNotAvailableText joins a fresh unavailable pair with the same helper the formatter uses and tests for equality. With the "N/A" settings it builds "N/A/N/A", which matches the input, and the answer is Position.Empty. The array branch keeps a separate check, IsNotAvailablePair, because callers can pass an array directly and there is no joined text to compare in that case.

For this to stay correct, writing and reading have to share one definition of the pair and one definition of the join. Today the pair is a literal in the middle of ConvertTo and the join is an expression in its string branch. I move the first into CreateNotAvailablePair and the second into JoinReadings. If somebody later changes how the two readings are put together, the recognition follows along instead of quietly drifting away from what is written.

That also makes it sensible to take the formatting work out of the nested conditions in ConvertTo. FormatReadings takes the Position and the culture and deals with the empty case first by returning the unavailable pair. Otherwise it does what the branch does now: it converts with the stations from TDsSettings, initialises the format, and formats the first value as pair A and the second as pair B. It is called from the same spot, so whatever handling surrounds that branch still applies to anything it throws.

The order inside that method matters because of _LastPositionConvertedToToran. At present it is assigned only after both FormatValue calls have succeeded, so a failure halfway keeps the earlier position. I keep the assignment after both calls. An empty Position still leaves the field alone, since the method returns before reaching it. Reading an unavailable pair doesn't touch the field either: an empty result says nothing about where the last real fix was, so it should neither clear nor replace it.

I considered catching the parse failure and returning Position.Empty from there. That would be shorter, but it would turn every mistyped reading into an empty Position and hide genuine input errors. I also considered treating a pair as empty as soon as either reading is unavailable. The formatter never produces such a pair, because both entries are filled in together or not at all, and dropping the one good reading silently would be a poor answer to half-finished input.

For a mixed pair, then, nothing changes. With the "---" and ";" settings, the text "---;B:00012.50" differs from "---;---", so it is split as today. The array check compares both entries, finds that only the first matches, and lets the pair through. The first entry reaches ToranValueAndPairId.Parse exactly as it does now, with whatever result that gives. An array of three unavailable entries isn't recognised either, because the check requires a length of two.

The comparison is ordinal and exact, without trimming or ignoring case. The aim is to accept what the converter writes, and a looser match would start to invent input rules nobody has asked for. There is one consequence I accept: if NotAvailable is a localised text, which is probably the case, then a pair written under one language and read under another won't match and goes to the parser as it does today. That is no worse than now.

The array check has to cope with odd arrays without raising a new kind of failure. It looks at the length before it indexes, so an array with one element simply isn't a match and carries on to the existing reads, where array[1] fails as before. A null entry is safe in string.Equals and compares as different from any real text. Neither case needs a guard of its own, and both keep the path they have today.

The one difference a caller can notice is that an unavailable pair now yields Position.Empty where it previously went into the parser. A caller that relied on the error to detect a missing position would have to look at IsEmpty instead, which I think is the right question to ask anyway. I know that CustomConvertersManager creates this converter with a customFormat string, and that keeps working because no constructor is involved. Whether the code behind it treats an empty Position sensibly on input still has to be checked.

Tests should pin the round trip first: format Position.Empty to an array and to a string, read each back, and expect an empty Position both times. A further case should use settings in which NotAvailable contains Separator, if the base class allows that to be arranged, since that is where a check made only after splitting would fail. One more should format a real Position, read an unavailable pair, and then read the real text back, to show that the recorded position survives. Finally, a mixed pair should behave as it does now.

@@ -4,7 +4,9 @@
  * with the reference stations from TDsSettings, and the first and second values are formatted as
  * pairs A and B by a description parsed lazily from CustomFormat. The instance keeps state: each
  * successful formatting records its Position, and parsing passes that Position to
- * Position.FromToran together with the same settings stations.
+ * Position.FromToran together with the same settings stations. The exception is an empty Position:
+ * it is written as two NotAvailable readings, and that pair is read back as Position.Empty
+ * without parsing and without changing the recorded Position.
  */
 using System;
 using System.Globalization;
@@ -64,7 +66,7 @@
                             var result = ConvertTo(culture, value, typeof(string[])) as string[];
                             if (result != null && result.Length == 2)
                             {
-                                return result[0] + Separator + result[1];
+                                return JoinReadings(result);
                             }
                         }
                     }
@@ -72,25 +74,7 @@
                     {
                         if (value.GetType() == typeof(Position))
                         {
-                            // An empty Position gives two NotAvailable entries and leaves the
-                            // recorded position unchanged.
-                            var result = new string[2] { NotAvailable, NotAvailable };
-                            Position atomicData = (Position)value;
-                            if (!atomicData.IsEmpty)
-                            {
-                                ToranPosition toran = atomicData.ConvertToToran(TDsSettings.ToranReferenceStations);
-                                InitializeFormat();
-                                // The first value is always formatted as pair A and the second as
-                                // pair B.
-                                string firstValue = _ToranFormat.FormatValue(toran.FirstValue, ToranPairType.A, culture);
-                                string secondValue = _ToranFormat.FormatValue(toran.SecondValue, ToranPairType.B, culture);
-                                result[0] = firstValue;
-                                result[1] = secondValue;
-                                // Recorded only after both values are formatted, so a failed
-                                // conversion keeps the previous position.
-                                _LastPositionConvertedToToran = atomicData;
-                            }
-                            return result;
+                            return FormatReadings((Position)value, culture);
                         }
                     }
                 }
@@ -126,7 +110,13 @@
                 {
                     if (value.GetType() == typeof(string))
                     {
-                        // Splitting on Separator undoes the join in ConvertTo. Text without the
+                        // The unavailable text is compared whole, before any split, so it is
+                        // recognised even when NotAvailable itself contains Separator.
+                        if (IsNotAvailableText(value as string))
+                        {
+                            return Position.Empty;
+                        }
+                        // Splitting on Separator undoes the join in JoinReadings. Text without the
                         // separator gives one element, and reading array[1] then fails and is
                         // wrapped by GetConvertFromException.
                         var pair = (value as string).Split(new string[] { Separator }, StringSplitOptions.None);
@@ -135,6 +125,12 @@
                     else if (value.GetType() == typeof(string[]))
                     {
                         var array = value as string[];
+                        // Two unavailable readings stand for an empty Position. A pair with only
+                        // one of them is parsed like any other pair.
+                        if (IsNotAvailablePair(array))
+                        {
+                            return Position.Empty;
+                        }
                         var fv = ToranValueAndPairId.Parse(array[0], culture);
                         double firstValue = fv.Value;
                         var sv = ToranValueAndPairId.Parse(array[1], culture);
@@ -165,6 +161,62 @@
             return base.CanConvertFrom(sourceType);
         }
 
+        /// <summary>
+        /// Formats a Position as a two-element pair of readings. An empty Position gives the
+        /// unavailable pair and leaves the recorded position unchanged.
+        /// </summary>
+        private string[] FormatReadings(Position position, CultureInfo culture)
+        {
+            if (position.IsEmpty)
+            {
+                return CreateNotAvailablePair();
+            }
+            ToranPosition toran = position.ConvertToToran(TDsSettings.ToranReferenceStations);
+            InitializeFormat();
+            // The first value is always formatted as pair A and the second as pair B.
+            string firstValue = _ToranFormat.FormatValue(toran.FirstValue, ToranPairType.A, culture);
+            string secondValue = _ToranFormat.FormatValue(toran.SecondValue, ToranPairType.B, culture);
+            // Recorded only after both values are formatted, so a failed conversion keeps the
+            // previous position.
+            _LastPositionConvertedToToran = position;
+            return new string[2] { firstValue, secondValue };
+        }
+
+        /// <summary>
+        /// Creates the pair of readings that stands for an empty Position.
+        /// </summary>
+        private string[] CreateNotAvailablePair()
+        {
+            return new string[2] { NotAvailable, NotAvailable };
+        }
+
+        /// <summary>
+        /// Joins a two-element pair of readings into the string form.
+        /// </summary>
+        private string JoinReadings(string[] readings)
+        {
+            return readings[0] + Separator + readings[1];
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the string form of an empty Position.
+        /// </summary>
+        private bool IsNotAvailableText(string text)
+        {
+            return string.Equals(text, JoinReadings(CreateNotAvailablePair()), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the array is exactly the array form of an empty Position: two elements,
+        /// both NotAvailable.
+        /// </summary>
+        private bool IsNotAvailablePair(string[] readings)
+        {
+            return readings.Length == 2
+                && string.Equals(readings[0], NotAvailable, StringComparison.Ordinal)
+                && string.Equals(readings[1], NotAvailable, StringComparison.Ordinal);
+        }
+
         private void InitializeFormat()
         {
             if (_ToranFormat == null)
